There is no direct way to let go of the shared layout object that a system check leaves behind. A caller that is finished with it must run another check or assign the layout type again, and the second route skips the `uninitialize` call that a new check makes. External references can therefore linger.

Callers should be able to release the held layout whenever they like, keeping the configured type so that a later check still works. Every route that drops the layout should shut it down the same way, and a dropped layout should no longer answer queries.

The shared object in `m_dvmLayout` has two ways out today, and they do not agree. When `checkSystem` starts, it looks up a method called `uninitialize` on the held object, invokes it if it exists, logs any failure, and then disposes the object if it is `IDisposable`. When `DvmLayoutType` is assigned, the setter only disposes and clears the field. An object that does its real closing work in `uninitialize` gets that call on one route and not on the other.

There is also no route meant simply for letting go. A caller that is done with the results can assign `DvmLayoutType` to its own current value, since the setter discards the object even when the type is unchanged. That is a trick rather than an operation, and it is exactly the route that misses `uninitialize`. The comment beside the dispose step in `checkSystem` says the point is to free COM references cleanly, so holding the object longer than needed, or dropping it half closed, works against what the class already tries to do.

I want one public operation, `ReleaseLayout`, that performs the complete shutdown, and I want the setter and `checkSystem` to go through it as well. The alternative is to leave those two alone and write a third copy of the sequence. That would give callers the feature but leave the setter incomplete, and any later adjustment to the shutdown order would have to be made in several places. Using the public method internally needs no extra private helper, because neither route wants anything different from what an outside caller wants.

Another option is to tell callers to set `DvmLayoutType` to null. That does drop the object, but it also loses the configured type, and the comment in `checkSystem` says a check with no type set returns false. The release therefore has to leave `m_dvmLayoutType` untouched, so that the next check works without anyone choosing the wrapper again. As far as I know the program sets the wrapper from its main sales form, and probably only once, so losing it midway would be awkward to recover from.

Take a held object that has `uninitialize` and is also `IDisposable`. Assigning `DvmLayoutType` the same type today calls `Dispose` and nothing else. Afterwards it calls `uninitialize`, then `Dispose`, then clears the field. If the object has `uninitialize` but is not disposable, the present setter just forgets the reference without telling the object anything, whereas the new path invokes `uninitialize` first. This is a difference a caller can observe, and it is intended. At startup, with nothing held, assigning the type still only stores the value.

`checkSystem` changes in one corner. At present it clears the field only for a disposable object; any other stays in `m_dvmLayout` until the replacement overwrites it. If creating the replacement fails, the old object is still there although it has already been told to uninitialize, and the per-object queries would probably go on reading from it. With the shared release the field is null before the new object is built, so a failed rebuild leaves nothing stale behind. When the rebuild succeeds, the check behaves as it does now.

Failure handling should stay as it is. An exception from `uninitialize` goes to `LogService.WriteException` and the shutdown continues to the dispose step. An exception from `Dispose` is not caught on either present route, so I leave it to reach the caller, and the field is cleared only after `Dispose` returns. In the setter the new type is stored before the release, as it is today, which is safe because the lookup of `uninitialize` uses the held object's own type and not the newly assigned one.

Calling the release with nothing held must be harmless, so it returns at once when the field is null. That covers a second call in a row, a call before any check, and the first `checkSystem` of a session. Delegates that a caller has put in place of the defaults are not affected either: the method touches only `m_dvmLayout`, and a replacement that keeps its own state remains responsible for that state.

Several comments need to follow. The header says the pipe info, equivalent length and `reviceCapacity` methods return false or do nothing until `CheckSystem` has run, and that now applies again after a release. The summaries on `checkSystem`, `getOutdoorEquipPipeLength` and `reviceCapacity` carry the same assumption, so they should mention that the object can have been let go.

A test can use a small wrapper type that records its calls. After a check, releasing should record `uninitialize` followed by `Dispose`, leave `DvmLayoutType` equal to the wrapper, and make `GetPipeInfo(7, ref info)` return false with `info` unchanged. A second release should record nothing further, and a new check should work straight away. Assigning the type should record the same two calls in the same order, and a wrapper whose `uninitialize` throws should still be disposed.

@@ -2,9 +2,10 @@
  * Routes DVM layout queries to a type chosen through DvmLayoutType or SetWrapper, and calls that
  * type's methods by name through reflection. Each public delegate property falls back to the
  * private method of matching name, and its setter can replace that method. checkSystem tears down
- * and recreates the shared instance in m_dvmLayout. The pipe info, equivalent length and
- * reviceCapacity methods use that shared instance, so they return false or do nothing until
- * CheckSystem has run for the current type. The other methods create a fresh instance per call.
+ * and recreates the shared instance in m_dvmLayout, and ReleaseLayout lets it go without
+ * replacing it. The pipe info, equivalent length and reviceCapacity methods use that shared
+ * instance, so they return false or do nothing until CheckSystem has run for the current type,
+ * and again after ReleaseLayout. The other methods create a fresh instance per call.
  * By-ref arguments travel through an object array that is read back after Invoke.
  */
 using System;
@@ -329,18 +330,44 @@
         //! 호출할 객체 형식
         static Type m_dvmLayoutType = null;
         /// <summary>
-        /// Setting the type, even to the same type, disposes the shared instance if it implements
-        /// IDisposable and clears it. Methods that rely on m_dvmLayout then return false until
+        /// Setting the type, even to the same type, discards the shared instance through
+        /// ReleaseLayout. Methods that rely on m_dvmLayout then return false until
         /// CheckSystem creates an instance of the new type.
         /// </summary>
         public static Type DvmLayoutType {
             get { return m_dvmLayoutType; }
             set {
                 m_dvmLayoutType = value;
-                if (m_dvmLayout is IDisposable)
-                    (m_dvmLayout as IDisposable).Dispose();
-                m_dvmLayout = null;
-            }
+                ReleaseLayout();
+            }
+        }
+
+        /// <summary>
+        /// Shuts down and clears the shared instance left by CheckSystem. DvmLayoutType is kept, so
+        /// the next CheckSystem works as usual. Does nothing when no instance is held.
+        /// </summary>
+        public static void ReleaseLayout()
+        {
+            if (m_dvmLayout == null)
+                return;
+
+            // Calls the parameterless uninitialize method if the type has one. Failures are logged
+            // through LogService and do not stop the release.
+            // 종료 호출..
+            try {
+                MethodInfo minfo = m_dvmLayout.GetType().GetMethod("uninitialize");
+                if (minfo != null) {
+                    minfo.Invoke(m_dvmLayout, null);
+                }
+            }
+            catch (Exception ex) {
+                LogService.WriteException(ex);
+            }
+
+            // 바로 위 객체를 해제하여...Com 참조료를 깔끔하게 해제함...
+            if (m_dvmLayout is IDisposable)
+                (m_dvmLayout as IDisposable).Dispose();
+            m_dvmLayout = null;
         }
 
         /// <summary>
@@ -354,34 +381,12 @@
 
         /// <summary>
         /// Builds a new shared instance and runs the external system check on it. Every later
-        /// per-object query reads from the instance this method leaves behind.
+        /// per-object query reads from the instance this method leaves behind, until it is released.
         /// </summary>
         static bool checkSystem(string strXmlData, ref string resultList, ref string xmlReport)
         {
-            // Before replacing the shared instance, calls its parameterless uninitialize method if
-            // the type has one. Failures are logged through LogService and do not stop the
-            // rebuild.
-            if (m_dvmLayout != null)
-            {
-                // 종료 호출..
-                try {
-                    MethodInfo minfo = m_dvmLayout.GetType().GetMethod("uninitialize");
-                    if (minfo != null) {
-                        minfo.Invoke(m_dvmLayout, null);
-                    }
-                }
-                catch (Exception ex) {
-                    LogService.WriteException(ex);
-                }
-            }
-
-            // 바로 위 객체를 해제하여...Com 참조료를 깔끔하게 해제함...
-            if (m_dvmLayout is IDisposable) {
-                (m_dvmLayout as IDisposable).Dispose();
-                // Only a disposable instance is cleared here. A non-disposable one stays in
-                // m_dvmLayout until it is overwritten below, and is kept when no type is set.
-                m_dvmLayout = null;
-            }
+            // The previous instance is shut down and cleared before a new one is built.
+            ReleaseLayout();
 
             // With no type set, the method returns false and resultList and xmlReport are
             // unchanged.
@@ -520,7 +525,7 @@
        
         /// <summary>
         /// Follows the list pattern of the other outdoor queries and returns false when CheckSystem
-        /// has not run for the current type.
+        /// has not run for the current type or its instance has been released.
         /// </summary>
         static bool getOutdoorEquipPipeLength(int objId, ref List<string> eqLenList) 
         {
@@ -537,7 +542,7 @@
        
         /// <summary>
         /// Has no result. With no shared instance the call is skipped silently, so capacity is not
-        /// revised unless CheckSystem has run for the current type.
+        /// revised unless CheckSystem has run for the current type and its instance is still held.
         /// </summary>
         static void reviceCapacity(int outdoorId, double maxPipeLen, double heightHead) 
         {
